When the player's saved copy of a config exists but cannot be read, loading falls straight through to the shipped table, or reports that nothing was read, and the next save overwrites what was there. One damaged file therefore costs the player all their progress.

Loading should fall back to the save before the damaged one and repair the player's copy from it. Damaged content must never make loading throw. A save that was deleted must still count as deleted, and template writes must leave no extra files. Written files should also survive a power cut, not only a crash.

The player's saved copy is the only record of their progress, and at present there is exactly one of it. TryLoad reads that file, hands the text to TryParse, and if either step fails it leaves the block and carries on to the shipped table. For a config table that is a sensible fallback. For a save it is not, because a shipped table knows nothing of the player, and often there is probably no shipped table under that name at all.

What follows makes it worse. GameDataManager loads its save with loadConfig and treats a false result, or a null list, as having no save, and it later writes its list back with isPlayerData true. So one unreadable file first looks like a new player and is then overwritten by that new player's data. Nothing in writeConfigToFile looks at what it is about to replace.

The write path already tries to prevent this: WriteAllText fills a temporary file and moves it over the target, which covers the process dying halfway. It does not cover the device losing power. File.WriteAllText returns once the system has accepted the data, not once the data is on the disk, so the rename can reach the disk before the contents do. The result is a file with the right name and nothing useful in it. Storage faults and outside tampering can damage the file later as well, and no care at writing time helps with those.

So I want two things: make the write itself durable, and keep one earlier save to return to. Either alone is weaker. Flushing narrows the window but cannot repair a file that goes bad afterwards. An earlier copy without flushing could be lost in the same power cut as the new file, since both would be written moments apart and neither would be forced out.

For durability, WriteAllText encodes the text with the same UTF8Encoding(false), writes the bytes through a FileStream, and calls Flush(true) before the move. The contents for ordinary text are the same as before, still without a byte order mark. The cost is that a write waits for the disk. LTool writes through this method too, so it pays the same price and gets the same guarantee. I accept that for files of this size, but how often saves happen during play is worth checking on a slow phone.

The earlier save belongs in writeConfigToFile rather than in WriteAllText. Only there is it known whether the data is the player's. Keeping it lower down would leave extra files beside everything LTool writes and beside the shipped tables the editor produces, such as the one UIBigWheelManager writes with false. With isPlayerData false, the new branch is simply not entered.

Order matters in that method. I turn the data into JSON first, then keep the old save, then write. If the conversion throws, neither file has been touched. KeepPreviousSave copies the old file instead of moving it, so the player's copy is in place at every moment; moving it away would open a gap in which a crash leaves no save under its own name. The copy goes through its own temporary name, so a full disk cannot cut short the earlier save that is already there. If keeping it fails, that is logged as a warning and the save goes ahead, because the new data matters more than the spare.

Take a save whose file has been cut off to [{"id":3 while the one before it held [{"id":3,"num":5}]. Under the present lines the parse should fail inside TryParse, the block ends without a result, and with no shipped table the caller gets false. Under the new lines TryLoadPrevious reads the earlier text, returns a list of one entry, and writes that text back as the player's copy. The caller sees true, and the parse error and a warning in the log are the only signs. An empty file goes the same way: today the length check returns false, and afterwards that same false leads to the earlier save.

Writing the earlier text back is not just tidiness. If the damaged file stayed in place, the next save would copy it over the good earlier one, and the spare would hold rubbish just when it had proved useful. After the repair both files hold the same good text, and the next save moves on from there as usual. If the repair itself fails, the error is logged and the data is still returned, since it has already been read.

There is one case where I do not write back. When reading throws, the text is null, and the file may be perfectly healthy but locked or briefly unavailable. Replacing it with older data would turn a passing fault into a lost save. So the repair runs only when the text was read and proved unusable, which is what the text != null argument carries. The earlier save is still used for the result, which is closer to the truth than the shipped table.

A missing file is different from a damaged one. If the player's copy is gone, someone may have removed it to start afresh, and bringing old progress back would be wrong. The lookup therefore stays inside the File.Exists check, and a deleted save loads just as it does now. For the same reason KeepPreviousSave removes a leftover earlier save when there is no current one; otherwise damage to the new game's first save could revive the old game. It checks that the leftover exists first, so the first save of all, when the folder may not exist yet, raises no needless warning.

The decoding step in TryParse also needs attention. Text that does not begin with a brace or a square bracket goes to MD5Code.Decode, and that call stands before the try. A file filled with zero characters is not empty after trimming and does not begin with either sign, so it goes that way. Whether Decode throws on text that is not hex digits still has to be checked, but if it does, the exception leaves loadConfig and the earlier save is never reached. With the call inside the try, such a failure becomes an ordinary unreadable source. Text that decodes today is decoded by the same call.

I considered parsing the current save before copying it, so that damage could never enter the spare. It would mean a full parse on every save, and the repair at load time already covers the usual sequence of load, play and save. A checksum would be stronger still, but it would alter the stored format that existing saves rely on. One spare file leaves that format alone, and a player without one yet simply gets today's behaviour until their second save.

Tests should pin down several outcomes. Saving A and then B, then truncating the player's copy, must load A and leave A on disk as the player's copy. Deleting the player's copy instead must not return A, and a save made after that must leave no earlier one behind. A file of zero characters must load A without an exception. With both files damaged, the result must be what the shipped table gives, or false. Finally, a write with isPlayerData false must create nothing beside its target.

@@ -11,6 +11,12 @@
 /// PathConfig.getFilePath(CONFIG_PATH, name, true) (persistentDataPath/config/name.json: saved
 /// data, or a newer table) and the shipped table Resources/config/name.json. loadConfig reads the
 /// player's copy when there is a readable one, else the shipped table.
+/// </para>
+/// <para>
+/// Saving the player's copy keeps the save it replaces beside it (name.json.bak). When the
+/// player's copy is there but cannot be used, loadConfig takes that previous save and repairs the
+/// player's copy from it; the shipped table comes only after both. A player's copy that is missing
+/// counts as deleted, and the previous save is then not read.
 /// </para>
 /// <para>
 /// The trailing bool of loadConfig (checkUpdate) asks the config server whether a newer table
@@ -26,10 +32,14 @@
 	/// <summary>A loaded resource; isNewVerResDirty is true when it is a newer version than the one shown before.</summary>
 	public delegate void OnLoadResResult<T>(T ret, bool isNewVerResDirty = false);
 
+	/// <summary>Added to the path of a player's saved copy: the save before it.</summary>
+	const string PREVIOUS_SUFFIX = ".bak";
+
 	/// <summary>
 	/// Loads config `name` into data. Returns true when data was read; false when neither source
 	/// has a readable copy, and then data is left as given. onUpdated would be told the name when a
-	/// newer table arrives (never, see the class notes).
+	/// newer table arrives (never, see the class notes). Data taken from the player's previous save
+	/// counts as read: the result is true and only the log tells.
 	/// </summary>
 	public static bool loadConfig<T>(string name, ref T data, CallBack_Void_S onUpdated = null, bool checkUpdate = false)
 	{
@@ -61,14 +71,19 @@
 	/// <summary>
 	/// Writes data as JSON. isPlayerData true: the player's saved copy of `name` (what loadConfig
 	/// reads first); false: the shipped table in the build's Resources/config (the editor's
-	/// template writers). A failed write is logged, not thrown.
+	/// template writers). The player's copy that is replaced is kept as the previous save, for
+	/// loadConfig to fall back on; a shipped table is just replaced. A failed write is logged, not
+	/// thrown.
 	/// </summary>
 	public static void writeConfigToFile<T>(string name, T data, bool isPlayerData = false)
 	{
 		string path = PathConfig.getFilePath(ConfigType.CONFIG_PATH, name, isPlayerData);
 		try
 		{
-			WriteAllText(path, ToJson(data, !isPlayerData));
+			string text = ToJson(data, !isPlayerData);
+			if (isPlayerData)
+				KeepPreviousSave(path);
+			WriteAllText(path, text);
 		}
 		catch (Exception e)
 		{
@@ -102,15 +117,93 @@
 		return sb.ToString();
 	}
 
-	/// <summary>Writes text as UTF-8 through a temporary file, so a crash never leaves half a file.</summary>
+	/// <summary>
+	/// Writes text as UTF-8 through a temporary file, which is flushed to the disk before it takes
+	/// the old file's place, so neither a crash nor a power cut leaves half a file.
+	/// </summary>
 	internal static void WriteAllText(string path, string text)
 	{
 		string dir = Path.GetDirectoryName(path);
 		if (!string.IsNullOrEmpty(dir))
 			Directory.CreateDirectory(dir);
 		string tmp = path + ".tmp";
-		File.WriteAllText(tmp, text ?? "", new UTF8Encoding(false));
+		byte[] bytes = new UTF8Encoding(false).GetBytes(text ?? "");
+		using (FileStream stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+		{
+			stream.Write(bytes, 0, bytes.Length);
+			stream.Flush(true);
+		}
 		File.Move(tmp, path, true);
+	}
+
+	/// <summary>
+	/// Copies the save at path to its previous save, before path is written anew. The save itself
+	/// stays in place all the while. A failure is logged and does not stop the new save.
+	/// </summary>
+	static void KeepPreviousSave(string path)
+	{
+		string previous = path + PREVIOUS_SUFFIX;
+		try
+		{
+			if (File.Exists(path))
+			{
+				string tmp = previous + ".tmp";
+				File.Copy(path, tmp, true);
+				File.Move(tmp, previous, true);
+			}
+			else if (File.Exists(previous))
+			{
+				// The save was deleted: what came before it must not return in the new one's place.
+				File.Delete(previous);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("FileUtil.writeConfigToFile: cannot keep the previous save of " + path + ": " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Loads the save before the one at `saved`, which could not be used. With repair, its text
+	/// also becomes the player's copy again, so the next save does not keep the damaged one.
+	/// </summary>
+	static bool TryLoadPrevious<T>(string saved, bool repair, out T data)
+	{
+		data = default(T);
+		string previous = saved + PREVIOUS_SUFFIX;
+		if (!File.Exists(previous))
+			return false;
+		string text = ReadSave(previous);
+		if (text == null || !TryParse(text, previous, out data))
+			return false;
+
+		Debug.LogWarning("FileUtil.loadConfig: cannot use " + saved + ", took the previous save");
+		if (repair)
+		{
+			try
+			{
+				WriteAllText(saved, text);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("FileUtil.loadConfig: cannot repair " + saved + ": " + e.Message);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>The text of a saved file; null (and logged) when it cannot be read.</summary>
+	static string ReadSave(string path)
+	{
+		try
+		{
+			return File.ReadAllText(path, Encoding.UTF8);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("FileUtil.loadConfig: cannot read " + path + ": " + e.Message);
+			return null;
+		}
 	}
 
 	static bool TryLoad<T>(string name, out T data)
@@ -122,16 +215,12 @@
 		string saved = PathConfig.getFilePath(ConfigType.CONFIG_PATH, name, true);
 		if (File.Exists(saved))
 		{
-			string text = null;
-			try
-			{
-				text = File.ReadAllText(saved, Encoding.UTF8);
-			}
-			catch (Exception e)
-			{
-				Debug.LogError("FileUtil.loadConfig: cannot read " + saved + ": " + e.Message);
-			}
+			string text = ReadSave(saved);
 			if (text != null && TryParse(text, saved, out data))
+				return true;
+			// A file that could not even be read may be sound (locked, say): only repair one that
+			// was read and is no good.
+			if (TryLoadPrevious(saved, text != null, out data))
 				return true;
 		}
 
@@ -149,11 +238,12 @@
 		text = text.TrimStart('\uFEFF').Trim();
 		if (text.Length == 0)
 			return false;
-		// JSON written encoded (LTool.SerializeInfo with encode) is one run of hex digits.
-		if (text[0] != '{' && text[0] != '[')
-			text = MD5Code.Decode(text);
-		try
-		{
+		try
+		{
+			// JSON written encoded (LTool.SerializeInfo with encode) is one run of hex digits.
+			// A damaged file can get here too, so this may fail like the parsing.
+			if (text[0] != '{' && text[0] != '[')
+				text = MD5Code.Decode(text);
 			data = JsonMapper.ToObject<T>(text);
 		}
 		catch (Exception e)
